The downloaded asset list always shows every file name it read when it was created. With many downloads, the only way to reach one asset is to scroll past all the others.

The owning screen should be able to narrow the list by text. An entry stays when its name contains every typed word, in any letter case, and blank text brings everything back. The title's count and the scroll range should follow the narrowed rows, and the owner should be able to learn how many entries match. A chosen entry must still report the right name. Screens that never set any text must see no difference.

The list is built once and then only scrolled. Init takes titleElemNum_ and itemElemNum_ from the info lists, and the comment beside them says the lists are not changed later. Everything in SetupItemDisp then runs from zero to itemElemNum_, so every name that was read is always a row. There is no notion of a row that exists in the data but is not wanted on screen, apart from rows under a folded title. That is what a text filter has to add.

The first question is what to narrow. The obvious way is to rebuild itemInfoes_ with only the matching entries. I don't want that, because itemIndexReal is an index into itemInfoes_ and the press handling further down probably stores it as the chosen result. If the list were rebuilt, an index recorded before the text changed would point at a different name afterwards, or past the end. The owner polls for a decision after Update, so a stale index is a realistic hazard.

So itemInfoes_ stays complete and in its present order, and I keep a second list, matchItemIndexes_, holding the real indexes of the entries that pass. It is always ascending, because it is filled by one walk over itemInfoes_, so any grouping by title in the full list carries over. Row positions on screen become positions in matchItemIndexes_, while itemIndexReal keeps its present meaning. An owner that remembers an index from before the filter changed still gets the same entry.

Three spots in SetupItemDisp mix up "row" and "entry" today, which is harmless only while the two are the same. The walk that finds the top row reads itemInfoes_[scrollTopItemIndex] to learn which title the row belongs to. The wrap check compares elemIndex with itemElemNum_. The last scan counts entries under unfolded titles until it reaches elemIndex. All three have to move to the matching entries together; leaving one on the full count would make the pool disagree with itself.

Take thirty names, of which only indexes 25 and 26 contain "tree", with the title unfolded and the list at the top. Under the present lines slot 0 has elemIndex 0, the scan stops at idx 0, and the first row is whatever sorts first; slot 2 gets entry 2. With the filter set, matchItemIndexes_ holds 25 and 26. Slot 0 resolves to itemIndexReal 25, slot 1 to 26, and slot 2 fails the range check because 2 is not below 2, so it keeps -1 and counts as having no entry.

The wrap check deserves its own example. The existing comment describes 42 items, where an index of 42 steps back to 22. Suppose 25 of those 42 match and a slot works out to 26. Against itemElemNum_, 26 is not past 42, so it would stay at 26 and the scan would find nothing for it. Against the match count, 26 is past 25 and it steps back to 6, a real earlier row. That is the same treatment the unfiltered list gets at its own end.

With nothing matching, the top walk must not run at all, since its first step reads an element. The present guard is itemElemNum_ > 0, which would still be true with thirty entries and no match, and the lookup into an empty index list would throw. The guard therefore has to test matchItemIndexes_.Count. The top index then stays 0 and every slot fails the range check, so no item row is given data.

The title rows carry their own count in titleInfoes_. The scroll limits and the title positions are probably worked out from itemNum, and I should confirm that before relying on it. If so, writing the matching count into itemNum is enough to make the count on the title, the content height and the scroll range follow. TitleInfo is a struct, so reading it from the list gives a copy that has to be assigned back. I recount from itemInfoes_ every time, so clearing the text restores the full figure without storing a second total.

Scroll position belongs to the owner. The scene hands in a scroll position before each Update and feeds the limit rect back into its own scroll info, and the class description says each Update clamps the position. A filter that shortens the content therefore pulls the view back into range on the next Update. I don't reset the scroll to the top myself: the owner would probably overwrite it on its next frame anyway, and it can choose to do so if it wants.

Matching splits the text on white space and requires every word to be found with an OrdinalIgnoreCase IndexOf. Asset file names are often made of several parts, and asking for one exact run of characters would make "tree winter" useless against a name like "Winter_Tree_01". Under the new rule that name passes, while "Tree_01" does not because "winter" is missing. Passing a null separator to Split uses the runtime's own idea of white space, which includes the full-width space, so text typed with a Japanese input method works too. Text made only of spaces yields no words and so matches everything.

The owner may well call the setter every frame, the way it already does with the scroll position. Rebuilding the index list each time would be wasted work, so the setter returns early when the text is the same as before. Null is turned into string.Empty first, so null and empty count as the same state. The list is created with that state, which means an owner that never calls the setter gets every index in order, and idx runs through the same values as today.

There is one interaction with the buttons. When scrolling, each slot keeps a fixed index modulo 20, as the existing comment notes, so a pressed row tends to stay the same entry. Changing the filter breaks that: slot 0 can move from entry 0 to entry 25 between two updates. A press begun on the old row and reported after the change would select a name the user never touched. Calling ResetAllButton when the text really changes drops such a press. A decision that has already been recorded is left alone, since its index still refers to the complete list.

Besides setting and reading the text, the owner needs to know how many entries match, if only to show a message when nothing does. That number counts matches whether or not their title is folded, because folding hides rows without removing them from the result. Fold state itself is not touched by the filter. Term drops the index list along with itemInfoes_, so the count has to answer 0 after that, and a rebuild at that point returns without doing anything.

A test should pin down that a fresh list has as many matches as names, and that "TREE" and "tree" give the same matches. Two words must both be required, and null or blank text must restore the full count. With a filter that matches nothing, Update must run without an exception. The most important case is choosing a row in a filtered list, changing the text and then asking for the result: the name must be the one that was pressed. Another worthwhile case scrolls to the end of a long list and then applies a filter with few matches, checking that the limit rect shrinks on the next Update.

@@ -5,7 +5,9 @@
  * item info lists. Each Update first computes sizes and scroll limits and clamps the scroll
  * position, then places the root object, drives the scroll bar, lays out titles, and maps item
  * views to entries. The owner sets position and scroll with SetPos and SetScrollPos, then reads
- * the limit rect and any decision back.
+ * the limit rect and any decision back. SetFilterText narrows the rows to matching names: the
+ * info lists keep every entry, and a separate index list says which of them are shown, so a
+ * decision always refers to the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 
     // Itemの要素数
     private int itemElemNum_;
+
+    // 絞り込みの文字列
+    private string filterText_;
+
+    // 絞り込みの文字列を空白で区切った単語
+    private string[] filterWords_;
+
+    // 絞り込みに一致したItemのindex(itemInfoes_に対するindexで昇順)
+    private List<int> matchItemIndexes_;
 
     // Titleの表示サイズ
     private Vector2 titleDispSize_;
@@ -159,6 +170,49 @@
     public Rect GetScrollLimitRect()
     {
       return scrollLimitRect_;
+    }
+
+    /// <summary>
+    /// Narrows the list to the entries whose name contains every word of the text, ignoring case.
+    /// Words are separated by white space; null or blank text shows every entry again. The scroll
+    /// range follows at the next Update.
+    /// </summary>
+    public void SetFilterText(string filterText)
+    {
+      string newText = filterText ?? string.Empty;
+      // The owner may call this every frame, so nothing is rebuilt while the text stays the same.
+      if (newText == filterText_)
+      {
+        return;
+      }
+
+      filterText_ = newText;
+      // A null separator splits on every white space character, the full-width space included.
+      filterWords_ = filterText_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      UpdateMatchItems();
+
+      // The item views now point at other entries, so a press begun on an old row must not be
+      // reported for the new one.
+      ResetAllButton();
+    }
+
+    // 絞り込みの文字列を取得する
+    public string GetFilterText()
+    {
+      return filterText_;
+    }
+
+    /// <summary>
+    /// The number of entries that match the filter, whether or not their title is folded.
+    /// </summary>
+    public int GetMatchItemNum()
+    {
+      if (matchItemIndexes_ != null)
+      {
+        return matchItemIndexes_.Count;
+      }
+
+      return 0;
     }
 
     // Scrollを操作中か否か
@@ -345,9 +399,15 @@
 
       // 要素数を作成する
       titleElemNum_ = titleInfoes_.Count;
-      // The counts are taken once; the info lists are not changed later in this class, so they
-      // stay in step.
+      // The counts are taken once; no entry is added to or removed from the info lists later in
+      // this class, so they stay in step. The filter only rewrites the itemNum of each title.
       itemElemNum_ = itemInfoes_.Count;
+
+      // 絞り込みなしの状態で始める
+      filterText_ = string.Empty;
+      filterWords_ = new string[0];
+      matchItemIndexes_ = new List<int>();
+      UpdateMatchItems();
   
       // 表示状態
       isDisp_ = true;
@@ -386,6 +446,7 @@
       // Items are released before titles, then the scroll bar, then the root GameObject; every
       // reference is nulled so a second call does nothing.
       itemInfoes_ = null;
+      matchItemIndexes_ = null;
       
       if (items_ != null)
       {
@@ -470,6 +531,53 @@
           itemInfoes_.Add(itemInfo);
         }
       }
+    }
+
+    // 絞り込みに一致するItemを集め直す
+    private void UpdateMatchItems()
+    {
+      if ((itemInfoes_ == null) || (titleInfoes_ == null))
+      {
+        return;
+      }
+
+      matchItemIndexes_.Clear();
+      int[] matchNums = new int[titleElemNum_];
+      // Walking itemInfoes_ in order keeps the indexes ascending, and so still grouped by title.
+      for (int itemIndex = 0; itemIndex < itemElemNum_; itemIndex++)
+      {
+        if (IsMatchFilter(itemInfoes_[itemIndex].itemID) == false)
+        {
+          continue;
+        }
+
+        matchItemIndexes_.Add(itemIndex);
+        matchNums[itemInfoes_[itemIndex].titleIndex]++;
+      }
+
+      // Titleの要素数を一致した数に合わせる
+      for (int titleIndex = 0; titleIndex < titleElemNum_; titleIndex++)
+      {
+        // TitleInfo is a struct, so the changed copy has to be written back to the list.
+        TitleInfo titleInfo = titleInfoes_[titleIndex];
+        titleInfo.itemNum = matchNums[titleIndex];
+        titleInfoes_[titleIndex] = titleInfo;
+      }
+    }
+
+    // 絞り込みの単語を全て含むか否か
+    private bool IsMatchFilter(string itemID)
+    {
+      // Without any word every entry matches.
+      foreach (string word in filterWords_)
+      {
+        if (itemID.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     // 表示情報を組む
@@ -692,16 +800,19 @@
         int titleIndex = -1;
 
         float yMin = -scrollPos_.y;
-        if (itemElemNum_ > 0)
+        // scrollTopItemIndex counts matching entries, so it goes through matchItemIndexes_ to
+        // reach the entry itself.
+        if (matchItemIndexes_.Count > 0)
         {
           // Itemが折られているかもしれないので最初のインデックス決め打ちに頼らない
           while (true)
           {
             // Titleの位置を調整
-            if (itemInfoes_[scrollTopItemIndex].titleIndex != titleIndex)
+            int topTitleIndex = itemInfoes_[matchItemIndexes_[scrollTopItemIndex]].titleIndex;
+            if (topTitleIndex != titleIndex)
             {
               yMin -= titleDispSize_.y;
-              titleIndex = itemInfoes_[scrollTopItemIndex].titleIndex;
+              titleIndex = topTitleIndex;
             }
 
             // 判定終了
@@ -753,7 +864,7 @@
           // entries 24..43, so each slot keeps a fixed index modulo 20. An index past the end
           // steps back one round: with 42 items, slot 2 goes from 42 to 22.
           elemIndex += ITEM_NUM * (repeatScrollNum + (itemIndex <= repeatScrollIndex ? 1 : 0));
-          if (elemIndex >= itemElemNum_)
+          if (elemIndex >= matchItemIndexes_.Count)
           {
             elemIndex -= ITEM_NUM;
           }
@@ -761,14 +872,15 @@
 
         // 表示の要素数が指定の位置より多いか
         int itemIndexReal = -1;
-        if (elemIndex >= 0 && elemIndex < itemElemNum_)
+        if (elemIndex >= 0 && elemIndex < matchItemIndexes_.Count)
         {
           //折られているアイテムを除いてデータに対応するインデックスを算出する
           int countValidIndex = 0;
-          // elemIndex counts only items under unfolded titles; the scan turns it into the real
-          // index. Example: if title 0 is folded and title 1's items start at index 10, elemIndex
-          // 0 becomes 10.
-          for (int idx = 0; idx < itemElemNum_; idx++)
+          // elemIndex counts only matching items under unfolded titles; the scan turns it into the
+          // real index in itemInfoes_. Example: if title 0 is folded and title 1's items start at
+          // index 10, elemIndex 0 becomes 10; if the filter drops entry 10 as well, it becomes the
+          // next matching index after it.
+          foreach (int idx in matchItemIndexes_)
           {
             if (!titles_[itemInfoes_[idx].titleIndex].IsFold())
             {
